While the slot machine spins, its message label simply disappears, so the player gets no text on what is happening. Let a scene optionally show a localised message in that label during the spin. Scenes that configure nothing must keep hiding the label as today.

When a play starts, the code sets `_messageLabel.enabled` to false whenever a label is assigned. There is no choice in this: the label carries a text for a free play and one for a paid play, through `_textOnFreeUse` and `_textOnPayingUse`, but the spin has no text of its own. The space goes blank at the moment the player is waiting for a result.

The natural extension is a third public string next to the other two, holding a language key and resolved through `GLang.TextGet`. Leaving the current text visible instead would be simpler, but wrong: the play is counted right after this block, so a label that announces a free play could be out of date for the whole spin. A fixed text in code would bypass the localisation and force the change on every scene. I test the new key with `string.IsNullOrEmpty`, because a component built from code leaves the field null, while one saved in a scene probably holds an empty string. The menu scene that builds this screen in code sets only the free and paying keys, so it has to get the hidden label it gets now.

With the new field null or empty, `_messageLabel.enabled` becomes false, exactly as at present. With it set to "slots-spin", the present lines would still blank the label; the new ones leave its enabled state alone and put the translated text in it. A missing label is still skipped by the existing null check.

The spin text must not outlive the spin. `OnFinishPlayingSlots` begins by calling `LabelUpdate`, which should put the free or paying text back, so no extra reset is needed. That call now matters for a second reason, which deserves a word in the comment there. A test should pin down three things: a null and an empty key both hide the label during a spin, a set key keeps an enabled label showing the translated text, and the usual text is back once the machine stops.

@@ -25,6 +25,11 @@
     public UILabel _messageLabel;
     public string _textOnFreeUse;
     public string _textOnPayingUse;
+    /// <summary>
+    /// Optional language key of the message shown while the machine spins. When it is empty the
+    /// message label is hidden during the spin.
+    /// </summary>
+    public string _textOnSpin;
     public GameObject _backButton;
     public UIImageButtonEx _playButton;
     public UITweener _playButtonTween;
@@ -253,7 +258,16 @@
 
         if(_messageLabel != null)
         {
-            _messageLabel.enabled = false;
+            if (string.IsNullOrEmpty(_textOnSpin))
+            {
+                _messageLabel.enabled = false;
+            }
+            else
+            {
+                // The free or paying text may be out of date once this play is counted, so the
+                // spin text takes its place.
+                _messageLabel.text = GLang.TextGet(_textOnSpin);
+            }
         }
 
         //count this play
@@ -286,7 +300,7 @@
     /// </summary>
     private void OnFinishPlayingSlots(SlotMachine i_machine)
     {
-        //machine finished spinning
+        //machine finished spinning, so the spin text (if any) gives way to the usual one
         LabelUpdate();
 
         if (_messageLabel != null)
